Ground obstacles are matched to a requested size only when the size is exactly equal, down to the last float bit. A prefab authored as 1×2×1.001 is never chosen for a 1×2×1 slot, and the game falls back to the scaled default cube with a warning. We want an inspector setting that lets the dictionary accept the closest prefab size within a configurable per-axis tolerance when no exact match exists. Exact matches must still take priority. With the setting at zero, behaviour must stay exactly as it is today.

Today GetBestObstacle reaches the size dictionary for the requested scene, lane and height and calls ContainsKey(goalSize). That lookup goes through Dictionary<Vector3, ...>, which hashes and compares the Vector3 key exactly. It does not use Unity's approximate == operator. The comment on fastObstacleInfo already says so: (1,2,1) and (1,2,1.001) land in separate lists. The comment above the lookup states it outright too: only an exact size match counts and no nearest-size search is made. When the lookup misses, bestObstacle stays null. The method then logs "Using default prefab" and hands back the 1x1Cube from Resources, scaled to goalSize.

The trouble is that sizes come from two sides that need not agree bit for bit. The keys are built from the xSize, ySize and zSize on each prefab's rcObstacleInfo. goalSize is whatever rcGroundObstacle computes and passes in. Any rounding difference or small authoring slip sends a perfectly good prefab to the cube fallback. The cube is a placeholder, so this shows up in the level as missing art.

I want an opt-in tolerance, a public float sizeTolerance that defaults to 0. Inside GetBestObstacle the exact lookup stays first and unchanged. Only when it leaves bestObstacle null, and only when sizeTolerance is above zero, do I scan the same size dictionary for the nearest key. If that scan also finds nothing, the existing cube fallback runs as before, with the same warning text. With the default of 0 the new branch never runs, so current scenes, and the test scene that builds the component without setting the field, behave as they do now.

Other designs crossed my mind. I could quantise the keys, rounding sizes when filing them in CacheObjects and again when looking them up. That changes which prefabs share a list, and it silently merges sizes someone may have meant to keep apart. It would also turn exact matching into something else even when nobody asked for it. I could also stop building the Vector3 key and keep a flat list of prefabs per lane and height. That is a larger restructuring than this needs. Scanning the keys of one small per-height dictionary on a miss is cheap and keeps the structure the comments describe.

For "nearest" I use the largest per-axis difference, compared against sizeTolerance. One number then means "no axis off by more than this", which is easy to reason about in the inspector. Euclidean distance would let a big error on one axis hide behind small errors on the others. When two keys tie on the largest difference, the smaller summed difference wins. A complete tie still goes to whichever key the enumeration reaches first. That is acceptable, because both candidates are equally close. Keys whose lists are empty are skipped. CacheObjects always adds a prefab right after creating a list, so this is probably never hit, but the check is cheap. The scan returns the whole list, and the random pick with Random.Range(0, Count) stays as it is, so variety within a size is kept.

Here are two examples. Say goalSize is (1,2,1) and the only key at that lane and height is (1,2,1.001). Today ContainsKey is false and the caller gets the cube scaled to (1,2,1). With sizeTolerance 0.01 the largest difference is 0.001, under the limit, so the caller gets the 1.001 prefab. With sizeTolerance left at 0 the caller still gets the cube. In the second example the keys are (2,2,1) and (1,2.5,1), goalSize is (1,2,1) and the tolerance is 0.6. The first key is 1 off on x and is rejected. The second is 0.5 off on y and is chosen.

The matched prefab is returned unscaled. The tolerance exists to accept small mismatches, and scaling a prefab asset in place is already a questionable thing the cube branch does. I do not want to spread that. The cube branch itself stays as it is.

The rest of the work is the comments. The header summary says GetBestObstacle picks among exact matches and otherwise falls back to the cube. The fastObstacleInfo summary says exact-different sizes land in separate lists, which is still true, but it should say that a lookup can now reach a neighbouring list. The "Only an exact size match counts" comment becomes false and must be reworded. The new field gets a summary giving its units and stating that zero means exact only. The public surface stays compatible. GetBestObstacle keeps its signature, bestObstacle is still the result, and the enums and the nested Info class are untouched, so rcGroundObstacle, rcMovementSystem, rcObstacleObserver, rcSnowdogNew and the test scene all still compile as they are.

Several cases need tests. An exact match must still win when a closer-looking near match also exists within tolerance. A near match within tolerance must be returned when the tolerance is positive. The same setup with tolerance 0 must still return the cube. A key that differs by more than the tolerance on a single axis must be rejected even when the other axes are equal. A difference exactly equal to the tolerance is accepted, because the rejection test is a strict greater-than.

@@ -2,8 +2,10 @@
  * Indexes obstacle prefabs by scene, lane, height and exact size so ground obstacles can be picked
  * at runtime. Start builds an empty slot for every enum combination. A coroutine then files the
  * inspector lists into those slots and pre-pools seven instances of each prefab, one prefab per
- * frame. GetBestObstacle picks randomly among prefabs whose size matches exactly, and falls back
- * to a scaled cube from Resources. Callers read the pick from bestObstacle.
+ * frame. GetBestObstacle picks randomly among prefabs whose size matches exactly. When none does
+ * and sizeTolerance is above zero, it picks among the prefabs of the closest size that is within
+ * that tolerance on every axis. Otherwise it falls back to a scaled cube from Resources. Callers
+ * read the pick from bestObstacle.
  */
 using System;
 using UnityEngine;
@@ -40,7 +42,8 @@
 
     /// <summary>
     /// The nesting is scene → lane → height → size → prefabs. The size key uses Vector3 equality,
-    /// so (1,2,1) and (1,2,1.001) land in separate lists.
+    /// so (1,2,1) and (1,2,1.001) land in separate lists. GetBestObstacle can still reach a
+    /// neighbouring list when sizeTolerance is above zero and no exact key exists.
     /// </summary>
     private SortedDictionary<rcSectionInfo.SectionScene, SortedDictionary<ObstacleLRPos, SortedDictionary<ObstacleHeight, Dictionary<Vector3, List<GameObject>>>>> fastObstacleInfo =
                        new SortedDictionary<rcSectionInfo.SectionScene, SortedDictionary<ObstacleLRPos, SortedDictionary<ObstacleHeight, Dictionary<Vector3, List<GameObject>>>>>();
@@ -50,6 +53,13 @@
     /// Holds the last GetBestObstacle result; each call overwrites it.
     /// </summary>
     public GameObject bestObstacle = null;
+
+    /// <summary>
+    /// Largest per-axis difference, in the same units as the rcObstacleInfo sizes, that
+    /// GetBestObstacle accepts when no prefab matches the requested size exactly. Zero keeps
+    /// exact matching only.
+    /// </summary>
+    public float sizeTolerance = 0f;
 
     void Awake()
     {
@@ -126,16 +136,28 @@
         bestObstacle = null;
         bool exists = true;
 
-        // Only an exact size match counts; no nearest-size search is made.
-        exists = fastObstacleInfo[obstacleScene][obstacleLRPos][obstacleHeight].ContainsKey(goalSize);
+        Dictionary<Vector3, List<GameObject>> sizeDict = fastObstacleInfo[obstacleScene][obstacleLRPos][obstacleHeight];
+
+        // An exact size match is tried first; the nearest size within sizeTolerance is only
+        // searched for when the exact lookup finds nothing.
+        exists = sizeDict.ContainsKey(goalSize);
         if (exists)
         {
-            List<GameObject> possibles = fastObstacleInfo[obstacleScene][obstacleLRPos][obstacleHeight][goalSize];
+            List<GameObject> possibles = sizeDict[goalSize];
             if (possibles.Count > 0)
             {
                 // Random.Range with ints excludes the upper bound, so any list index can be
                 // chosen.
                 bestObstacle = possibles[UnityEngine.Random.Range(0, possibles.Count)];
+            }
+        }
+
+        if (bestObstacle == null && sizeTolerance > 0f)
+        {
+            List<GameObject> nearest = FindNearestSize(sizeDict, goalSize);
+            if (nearest != null)
+            {
+                bestObstacle = nearest[UnityEngine.Random.Range(0, nearest.Count)];
             }
         }
 
@@ -152,4 +174,44 @@
 
         yield return null;
     }
+
+    /// <summary>
+    /// Returns the non-empty prefab list whose size key is closest to goalSize with no axis
+    /// differing by more than sizeTolerance. Closeness is the largest per-axis difference, and
+    /// the summed difference breaks ties. Returns null when nothing is close enough.
+    /// </summary>
+    private List<GameObject> FindNearestSize(Dictionary<Vector3, List<GameObject>> sizeDict, Vector3 goalSize)
+    {
+        List<GameObject> nearest = null;
+        float nearestMax = float.MaxValue;
+        float nearestSum = float.MaxValue;
+
+        foreach (KeyValuePair<Vector3, List<GameObject>> entry in sizeDict)
+        {
+            if (entry.Value.Count == 0)
+            {
+                continue;
+            }
+
+            float dx = Mathf.Abs(entry.Key.x - goalSize.x);
+            float dy = Mathf.Abs(entry.Key.y - goalSize.y);
+            float dz = Mathf.Abs(entry.Key.z - goalSize.z);
+            float maxDiff = Mathf.Max(dx, Mathf.Max(dy, dz));
+            float sumDiff = dx + dy + dz;
+
+            if (maxDiff > sizeTolerance)
+            {
+                continue;
+            }
+
+            if (maxDiff < nearestMax || (maxDiff == nearestMax && sumDiff < nearestSum))
+            {
+                nearest = entry.Value;
+                nearestMax = maxDiff;
+                nearestSum = sumDiff;
+            }
+        }
+
+        return nearest;
+    }
 }
